When a tree node is already tracked by one expansion scope and gets collapsed by hand, a second scope that starts tracking it leaves it closed, although that scope needs it open. Each scope that newly tracks a node should end up with it expanded. A node collapsed in the meantime should return to collapsed once the last scope is gone, even if it was open originally.

TrackNode only looks at whether the node is open when the manager has no entry for it. In that branch it records node.IsExpanded in KeepExpanded and calls SetIsExpandedFromGUIThread(true, ...) if the node was closed. When an entry already exists, the branch is skipped and the scope is simply added. That assumes a tracked node is still open, and nothing here guarantees it: the entry says that some scope asked for expansion earlier, not that the node is expanded now. A user can probably collapse a node in the tree at any time, since these scopes serve an interactive view; the threads tool window assigns one of these managers as its tree's filter source.

Take a collapsed node N. Scope A tracks it, so KeepExpanded is false and N opens. The user closes N, then scope B tracks it. Today the lookup succeeds, no expansion happens, and B holds a node with IsExpanded false. With the new logic B reads false, expands N, and both scopes hold an open node. After both are disposed N collapses, as it does today.

Expanding alone is not enough, because of the remembered state. Suppose N starts open, so A records KeepExpanded as true, and the user then closes it before B tracks it. If B merely reopened N, the stale true would leave N open after the last scope left, although the user's latest choice was closed and only B opened it. So when an existing entry meets a collapsed node, KeepExpanded has to become false, which means the field can no longer be readonly. Replacing the entry with a fresh one would also reset that state, but it would lose the scopes already registered in it, and the count would go wrong.

I read IsExpanded once, before any expansion, and use that value both for the record and for deciding whether to expand. The usual case of two scopes over an untouched node stays as it is: B sees an open node, so neither KeepExpanded nor the node changes. The early return for a scope that already tracks the node also stays. A repeated request from the same scope does not override the user's collapse; only a scope that is new to the node reopens it. Even if IsExpanded were to lag behind A's expansion, B would only repeat the expand call and write false over a value that is already false.

The comments that describe restoring the state from before tracking need to follow, since a collapse during tracking can now replace that state. Tests should pin down both sequences above, checking the node after B tracks it and after each disposal, in either order of disposal. They should also confirm that an originally open node nobody collapses stays open at the end, and that tracking again from the same scope does not reopen a closed node.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts expansion requests per node across scopes. The first scope to track a node
- * remembers whether it was already open, and expands it if not. The node collapses again only when
- * the last tracking scope is disposed and the node was not open before tracking began. Example: a
+ * remembers whether it was already open. Every scope that starts tracking a node expands it if it
+ * is closed at that moment. The node collapses again only when the last tracking scope is disposed,
+ * and only if it was closed before tracking began or was found closed by a later scope. Example: a
  * collapsed node tracked by scopes A and B stays open after A is disposed and closes after B is
  * disposed.
  */
@@ -26,9 +27,10 @@
     private class ExpansionRefCount
     {
         /// <summary>
-        /// The node was already expanded before the first scope started tracking it
+        /// The node was already expanded before the first scope started tracking it, and no later
+        /// scope has found it collapsed since
         /// </summary>
-        public readonly bool KeepExpanded;
+        public bool KeepExpanded;
 
         private readonly HashSet<ExpansionScope> _Scopes = new HashSet<ExpansionScope>();
 
@@ -46,7 +48,7 @@
         {
             _Scopes.Remove(scope);
             // The last scope has left, so the entry is dropped and the node returns to collapsed
-            // unless it was open before tracking started.
+            // unless KeepExpanded says that it was open without the help of any scope.
             if (_Scopes.Count == 0)
             {
                 owner._RefCounts.Remove(node);
@@ -74,15 +76,24 @@
             if (_Disposed || _TrackedNodes.ContainsKey(node))
                 return;
 
+            // The state is captured before expanding, so KeepExpanded never reflects the effect of
+            // this scope.
+            bool isExpanded = node.IsExpanded;
             if (!_Owner._RefCounts.TryGetValue(node, out ExpansionRefCount refCount))
             {
-                // The state is captured before expanding, so KeepExpanded reflects the node as it
-                // was before any scope, not the effect of this one.
-                refCount = new ExpansionRefCount(node.IsExpanded);
+                refCount = new ExpansionRefCount(isExpanded);
                 _Owner._RefCounts.Add(node, refCount);
-                if (!refCount.KeepExpanded)
-                    node.SetIsExpandedFromGUIThread(true, ItemState.ExpansionMode);
             }
+            else if (!isExpanded)
+            {
+                // The node was collapsed while other scopes were tracking it, so collapsed is now
+                // the state to return to when the last scope leaves.
+                refCount.KeepExpanded = false;
+            }
+
+            // Each new scope needs the node open, not only the first one.
+            if (!isExpanded)
+                node.SetIsExpandedFromGUIThread(true, ItemState.ExpansionMode);
 
             refCount.AddScope(this);
             _TrackedNodes.Add(node, refCount);
